The selection dialog can act on the wrong window when more than one of them has been created. The view model confirms a selection through the dialog's shared instance, and that is always whichever dialog was built last, even if it has already closed or the user has gone back to an earlier one. The dialog the user is working in then stays open without its selection being recorded, and another one is marked as selected instead. Confirming should reach the open dialog the user used last. With only one dialog, everything should behave as it does now.

GetInstance returns the static `_this`, and the field's own comment says what that holds: the last dialog constructed, not reset when the dialog closes. That equals "the dialog the user is in" only while one dialog exists at a time. The selection view model confirms by calling GetInstance and then Select_Click on the result, so whatever GetInstance hands out is the window that gets marked and closed.

Select_Click works purely on its own instance: it sets Parms.Selected on that window's DataContext and closes that window. That part is right. The fault is in how the instance is chosen, because construction order says nothing about which window is open or in use. The F5 route is described as acting like Select, and the Select button presumably does the same on its own window, so the path that suffers is the one going through the view model's command, which a double-click runs.

Take dialog A open, then dialog B built, shown and closed, with the user back in A and double-clicking an item. Today GetInstance still returns B. B's Parms.Selected becomes true, Close on the already closed B has no visible effect, and A stays on screen with its own Parms.Selected untouched by the call. To the user the double-click does nothing, and B's result object now says something the user never chose there.

The second case has both windows open at once. A is opened first, B second, and the user clicks back into A and confirms. Today B is returned, so B is marked as selected and closes while A remains. Several view models and the main class build this dialog directly, so nothing in the class itself prevents two from overlapping; whether the application gets there in everyday use still has to be checked, but the class should not depend on it never happening.

Simply setting `_this` to null on close is the obvious small fix, and it is wrong twice over. In the first example it loses A altogether, and the view model's call on the result would then fail with a null reference. Restoring the previous dialog on close would cure the first example but not the second, where nothing closes before the wrong window is picked. Passing the window to the view model would be cleaner, but it means changing the callers, and the static accessor has to keep working for them anyway.

So I keep a static list of the dialogs on screen, ordered by use with the most recent at the end, and let GetInstance return its last entry. A dialog enters the list in OnSourceInitialized, when its window handle is created, and moves to the end in OnActivated, whenever the user comes to it. OnClosed takes it out. In the first example the list goes from A to A, B and back to A, so GetInstance returns A. In the second, activating A turns A, B into B, A, and again A is returned and closed.

I register at SourceInitialized and not in the constructor because a dialog that is built but never shown would probably never be removed again, and would sit at the end of the list in front of real windows. Activation alone is not quite enough either: a window shown while the application is in the background may not be activated straight away, yet it is open and should be known. Both hooks go through the same small method, MarkAsLastUsed, which removes the dialog before adding it, so a window that is initialized and then activated appears only once.

When the list is empty, GetInstance falls back to `_this`, the last dialog constructed. That keeps the single-dialog behaviour intact before the window is shown and after it has closed, including a late command that arrives after closing and today gets a non-null window back. One result does differ beyond the two examples: if A is open and B has been constructed but not yet shown, GetInstance now returns A where it used to return B. That follows from the aim, since the user cannot confirm anything in a window that is not on screen.

OnClosed removes the dialog before calling the base method, so any Closed handler that asks for the instance already sees the remaining open dialog, or the fallback if there is none. Removing an entry that is not in the list is harmless, so a dialog closed without ever being shown needs no special case. The list is static and unsynchronized, which I accept because `_this` is equally bare and these hooks run on the window's own thread; the dialogs probably all live on the one UI thread.

The overrides call their base methods, so the SourceInitialized, Activated and Closed events still reach any subscribers. The public signatures of GetInstance and Select_Click stay as they are, and existing callers compile unchanged. The file uses neither EventArgs nor a generic list so far, so System and System.Collections.Generic come in as imports. The header and the field comment also need to say what GetInstance now promises, since the old wording ties it to construction alone.

A test has to run on an STA thread with real windows. It should pin down that with A and B shown and B closed, GetInstance is A; that activating A while B is still open makes it A; and that after both are closed it is B, the last one constructed. A further check should confirm that a third dialog, constructed but not shown, does not displace an open one. The activation case depends on the test process being allowed to take the foreground, so it may need an interactive session.

@@ -2,10 +2,13 @@
  * A selection dialog whose buttons and keys write the outcome into the view model's Parms before
  * closing: Select sets Selected, Clear sets Clear, and Cancel or Escape closes with neither set.
  * F5 acts as Select, a double-click runs the view model's OKMCommand, and the window gives its
- * grid focus once loaded.
+ * grid focus once loaded. Several of these dialogs can be open at once; GetInstance gives the view
+ * model the open one that was used last.
  */
 namespace Landmark.Wpf.Client.Views.Administration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
 
@@ -21,8 +24,13 @@
         #region Fields
 
         /// <summary>
-        /// Last dialog constructed, returned by GetInstance; it is not reset when the dialog
-        /// closes.
+        /// Dialogs currently open, ordered by use with the one used last at the end.
+        /// </summary>
+        private static readonly List<SelectItemsView> _openDialogs = new List<SelectItemsView>();
+
+        /// <summary>
+        /// Last dialog constructed, returned by GetInstance only while no dialog is open; it is
+        /// not reset when the dialog closes.
         /// </summary>
         private static SelectItemsView _this;
 
@@ -41,8 +49,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the open dialog that was used last, or the last one constructed when none is
+        /// open.
+        /// </summary>
         public static SelectItemsView GetInstance()
         {
+            if (_openDialogs.Count > 0)
+            {
+                return _openDialogs[_openDialogs.Count - 1];
+            }
+
             return _this;
         }
 
@@ -51,6 +68,8 @@
         /// </summary>
         public void Select_Click(object sender, RoutedEventArgs e)
         {
+            // Marks and closes this dialog only; the view model relies on GetInstance to reach the
+            // one the user is working in.
             (this.DataContext as ViewModelSelectItems).Parms.Selected = true;
             this.Close();
         }
@@ -58,6 +77,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Counts the dialog as open from here on. The constructor would be too early, as a dialog
+        /// that is never shown is never closed either.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            this.MarkAsLastUsed();
+
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// The user came to this dialog, possibly back from another one that is still open.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            this.MarkAsLastUsed();
+
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Forgets the dialog first, so that Closed handlers already see the remaining ones.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _openDialogs.Remove(this);
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves this dialog to the end of the open ones, adding it if it is not there yet.
+        /// </summary>
+        private void MarkAsLastUsed()
+        {
+            _openDialogs.Remove(this);
+            _openDialogs.Add(this);
+        }
 
         /// <summary>
         /// A double-click on a row takes it when the dialog picks one item.
